The polygon helpers treat longitude as a plain number line. A polygon or set of points that straddles the ±180 meridian (for example, scenery around Fiji or the Aleutians) gets a bounding box spanning almost the whole globe. A point test near the meridian gives the wrong answer, because a vertex one degree to the west looks 358 degrees away. Callers should be able to ask for these helpers to measure longitude around the circle, so shapes crossing ±180 behave like any other. Existing calls must keep their current results.

Three methods treat longitude as an ordinary axis: `angleBetweenVectors`, `pointInsidePoly` and `polyBoundingBox`. `angleBetweenVectors` builds two flat vectors from latitude and longitude differences, `uY = PointA.Longitude.Decimal - pointB.Longitude.Decimal` and the matching `vY`, then takes `Atan2(cross, dot)`. `pointInsidePoly` sums those signed angles around the polygon and calls the point inside when the absolute sum exceeds 180. `polyBoundingBox` keeps running minimum and maximum longitudes with plain `>` and `<` comparisons. Its own comment already admits the consequence: points on both sides of ±180 give a box spanning nearly the whole range.

The cause is the same in all three places. A longitude difference is taken as a raw subtraction, so 179 minus -179.5 is 358.5 rather than the 1.5 degrees west that it really is. For the bounding box, "smallest" and "largest" longitude are meaningless on a circle. The box that actually encloses the points is the complement of the widest empty arc between them, and that arc need not be the one across ±180.

Changing the default behaviour is not an option. Existing callers pass small polygons around ordinary longitudes and depend on the current results. The documented behaviour of `polyBoundingBox` for an empty array and for the corner assignment must stay intact. So the wrapping becomes an opt-in flag. The file is written in an older style with no optional parameters anywhere, so I add overloads taking a `bool wrapLongitude`. The existing signatures become one-line forwards passing `false`. Every current call, such as `FSMath.polyBoundingBox(square, ref topLeft, ref bottomRight)` or `FSMath.pointInsidePoly(point(0.5, 0.5), square)`, binds to the old signature and takes exactly the old path.

For the arithmetic I need one primitive: fold a number of degrees into [-180, 180). `boxBearing` already exists, but it makes only one correction and targets [0, 360], so it is the wrong shape. I add a sibling, `boxLongitude`, computed as `longitude - 360 * Math.Floor((longitude + 180) / 360)`, which removes any number of whole turns. It gives 190 → -170, -190 → 170 and 540 → -180. The same function serves two purposes: boxing a longitude difference in the angle code, and boxing raw longitudes before sorting in the bounding box code. I make it public next to `boxBearing`, because callers comparing box edges will want the same normalisation.

In `angleBetweenVectors`, the wrapped overload computes `uX`, `uY`, `vX` and `vY` exactly as now. Only when `wrapLongitude` is set does it pass `uY` and `vY` through `boxLongitude`. Latitudes are not touched, since they never wrap. The result stays signed in (-180, 180], and the clockwise-positive convention described in the comment is unchanged. One edge changes, and only in wrapped mode: a longitude difference of exactly 180 becomes -180, which can flip the sign of the cross product for a vertex exactly opposite the apex. That is an ambiguous case on a sphere anyway.

`pointInsidePoly` gets the same flag and passes it through to each `angleBetweenVectors` call in its loop. Nothing else in its loop or its `> 180` test changes.

Here is an example. Take the closed polygon (0, 179), (0, -179), (1, -179), (1, 179), (0, 179), which is a two-degree-wide cell straddling the meridian, and test (0.5, -179.5). Today the flat picture is a strip running from -179 to 179 in longitude, and the test point sits just west of it. The signed angles cancel to about zero, so the answer is false. With wrapping, the vertex at 179 is seen 1.5 degrees west of the test point rather than 358.5 degrees east. The four angles all have the same sign, the sum is near 360 in size, and the answer is true.

For `polyBoundingBox`, the latitude bounds are still found by the existing loop. In wrapped mode I then replace the longitude bounds. I box every longitude into [-180, 180), sort them with `Array.Sort` (already in reach through `using System`), and look for the widest empty gap. The wrap gap, from the last longitude back round to the first plus 360, is the starting candidate. Each neighbour gap replaces it only when strictly larger. When a neighbour gap wins, the western edge is the longitude just after the gap and the eastern edge is the one just before it. The strict comparison means ties keep the ordinary box, so symmetric inputs do not change shape arbitrarily.

Example: points at (10, 170) and (20, -170). The plain path gives topLeft (20, -170) and bottomRight (10, 170), a box 340 degrees wide. In wrapped mode the sorted longitudes are -170 and 170. The wrap gap is -170 + 360 - 170 = 20, and the neighbour gap is 340, which wins. So fMinLon becomes 170 and fMaxLon becomes -170, giving topLeft (20, 170) and bottomRight (10, -170): a 20-degree box across the meridian. For the unit square near (0, 0) the wrap gap is 359 against a neighbour gap of 1, so the wrapped result matches the plain one.

Edge cases in the bounding box. An empty array skips the wrapped block because of the `polyPoints.Length > 0` guard. It therefore keeps the documented inverted extremes (-90, 180) and (90, -180). A single point gives a wrap gap of 360 with no neighbours, so both edges equal that point's boxed longitude. Because longitudes are boxed in wrapped mode, a point given at exactly 180 is reported as -180, and out-of-range inputs come back in range. The plain path still reports raw values. Duplicate longitudes produce zero gaps and cannot win.

The comments have to follow the code. The opening comment of `polyBoundingBox` currently says longitudes are compared as plain numbers, without qualification. It becomes conditional on the flag. The comment on the corner assignment needs a sentence saying that, in wrapped mode, topLeft's longitude is the western edge and can be greater than bottomRight's. `boxArea` needs no code change, which I check through its comment. It builds topRight and bottomLeft from the two corners and measures the width with `Distance`, the great-circle distance, which always takes the shorter way. For the wrapped box above, the width between 170 and -170 at latitude 20 therefore comes out as about 18.8 degrees of arc, taken the short way across the meridian. I note that in its comment, because callers will hand it wrapped boxes.

I considered making `pointInsidePoly` close open polygons at the same time. Its loop stops at `i - 1` and relies on the caller repeating the first vertex. That is a separate behaviour, though, and mixing it in would change results for existing calls. I leave it alone. I also do not touch `bearing`, `terminalCoords`, `Distance` or `OffsetCoords`. The great-circle ones already handle the meridian through trigonometry, and `OffsetCoords` is explicitly short-range.

Tests should pin down four things. The straddling cell above should be inside with the flag and outside without it. The (170, -170) bounding box should come back with west 170 and east -170 when wrapped, and unchanged when not. `boxLongitude` should give 190 → -170, -190 → 170, 540 → -180 and 0 → 0. Finally, the existing square tests should give identical results through both the old signatures and the new ones with `false`.

@@ -118,6 +118,22 @@
     }
 
     /// <summary>
+    ///   Convert a longitude to the range -180 (inclusive) to 180 (exclusive).
+    /// </summary>
+    /// <param name = "longitude">longitude in degrees</param>
+    /// <returns>
+    ///   Longitude within range
+    /// </returns>
+    /// <remarks>
+    ///   Unlike boxBearing any number of whole turns is removed: 190 gives -170, -190 gives 170
+    ///   and 540 gives -180. Also used to fold longitude differences to the shorter way round.
+    /// </remarks>
+    public static double boxLongitude(double longitude)
+    {
+      return longitude - 360 * Math.Floor((longitude + 180) / 360);
+    }
+
+    /// <summary>
     ///   Returns the angle between 3 Coordinates where pointB
     ///   is the apex of angle.
     /// </summary>
@@ -131,6 +147,25 @@
     ///   Uses the Dot and Cross Product of 2D Vectors.
     /// </remarks>
     public static double angleBetweenVectors(FSPoint PointA, FSPoint pointB, FSPoint pointC)
+    {
+      return angleBetweenVectors(PointA, pointB, pointC, false);
+    }
+
+    /// <summary>
+    ///   Returns the angle between 3 Coordinates where pointB
+    ///   is the apex of angle.
+    /// </summary>
+    /// <param name = "PointA">Point A.</param>
+    /// <param name = "pointB">Point B.</param>
+    /// <param name = "pointC">Point C.</param>
+    /// <param name = "wrapLongitude">
+    ///   TRUE to measure longitude differences the shorter way round the globe, so points
+    ///   either side of ±180 are treated as neighbours.
+    /// </param>
+    /// <returns>
+    ///   Angle between Point A - B - C in Degrees.
+    /// </returns>
+    public static double angleBetweenVectors(FSPoint PointA, FSPoint pointB, FSPoint pointC, bool wrapLongitude)
     {
       // get vectors
       double uX = PointA.Latitude.Decimal - pointB.Latitude.Decimal;
@@ -141,6 +176,14 @@
       double vX = pointC.Latitude.Decimal - pointB.Latitude.Decimal;
       double vY = pointC.Longitude.Decimal - pointB.Longitude.Decimal;
 
+      // With wrapLongitude a vertex at 179 seen from -179.5 lies 1.5 degrees west, not 358.5
+      // degrees east.
+      if (wrapLongitude)
+      {
+        uY = boxLongitude(uY);
+        vY = boxLongitude(vY);
+      }
+
       // calculate dot product
       double dot = uX * vX + uY * vY;
 
@@ -161,12 +204,28 @@
     /// </returns>
     public static bool pointInsidePoly(FSPoint testPoint, FSPoint[] polyPoints)
     {
+      return pointInsidePoly(testPoint, polyPoints, false);
+    }
+
+    /// <summary>
+    ///   Determine if point is inside a polygon
+    /// </summary>
+    /// <param name = "testPoint">Point to test</param>
+    /// <param name = "polyPoints">Polygon points</param>
+    /// <param name = "wrapLongitude">
+    ///   TRUE to measure longitude the shorter way round the globe, for polygons that cross ±180.
+    /// </param>
+    /// <returns>
+    ///   TRUE if inside, FALSE if not
+    /// </returns>
+    public static bool pointInsidePoly(FSPoint testPoint, FSPoint[] polyPoints, bool wrapLongitude)
+    {
       double angle = 0;
 
       // get sum of angles formed with sides of polygon
       for (int i = polyPoints.Length - 1,I=0; I <= i - 1; I++)
       {
-        angle += angleBetweenVectors(polyPoints[I], testPoint, polyPoints[I + 1]);
+        angle += angleBetweenVectors(polyPoints[I], testPoint, polyPoints[I + 1], wrapLongitude);
       }
       
       // if 360 then inside else outside
@@ -181,10 +240,25 @@
     /// <param name = "bottomRight">Bottom/Right corner of bounding box</param>
     public static void polyBoundingBox(FSPoint[] polyPoints, ref FSPoint topLeft, ref FSPoint bottomRight)
     {
+      polyBoundingBox(polyPoints, ref topLeft, ref bottomRight, false);
+    }
+
+    /// <summary>
+    ///   Determine the top/left and bottom/right points as a bounding box around a seriese of points
+    /// </summary>
+    /// <param name = "polyPoints">Points to be inside the bounding box</param>
+    /// <param name = "topLeft">Top/Left corner of bounding box</param>
+    /// <param name = "bottomRight">Bottom/Right corner of bounding box</param>
+    /// <param name = "wrapLongitude">
+    ///   TRUE to find the narrowest longitude span round the globe, so points either side of ±180
+    ///   give a box across ±180 instead of one spanning nearly the whole range.
+    /// </param>
+    public static void polyBoundingBox(FSPoint[] polyPoints, ref FSPoint topLeft, ref FSPoint bottomRight, bool wrapLongitude)
+    {
       // The start values are inverted extremes, so the first point sets every bound. An empty
-      // array leaves topLeft at (-90, 180) and bottomRight at (90, -180). Longitudes are compared
-      // as plain numbers, so points on both sides of ±180 give a box spanning nearly the whole
-      // range.
+      // array leaves topLeft at (-90, 180) and bottomRight at (90, -180). Unless wrapLongitude
+      // is set, longitudes are compared as plain numbers, so points on both sides of ±180 give a
+      // box spanning nearly the whole range.
       double fMaxLat=-90, fMinLat=90, fMaxLon=-180, fMinLon=180;
 
       // loop through points updating bounding box values
@@ -208,13 +282,43 @@
         if (polyPoints[I].Longitude.Decimal < fMinLon)
         {
           fMinLon = polyPoints[I].Longitude.Decimal;
+        }
+      }
+
+      // With wrapLongitude the longitude edges are taken round the circle instead: the
+      // longitudes are boxed into [-180, 180) and sorted, and the widest empty gap between
+      // neighbours (including the gap from the last one back round to the first) is left
+      // outside the box. Ties keep the gap across ±180, which gives the plain result for
+      // in-range longitudes; any other gap makes the western edge greater than the eastern.
+      if (wrapLongitude && polyPoints.Length > 0)
+      {
+        double[] lons = new double[polyPoints.Length];
+        for (int i = polyPoints.Length - 1,I=0; I <= i; I++)
+        {
+          lons[I] = boxLongitude(polyPoints[I].Longitude.Decimal);
+        }
+        Array.Sort(lons);
+
+        double largestGap = lons[0] + 360 - lons[lons.Length - 1];
+        fMinLon = lons[0];
+        fMaxLon = lons[lons.Length - 1];
+        for (int I = 1; I < lons.Length; I++)
+        {
+          double gap = lons[I] - lons[I - 1];
+          if (gap > largestGap)
+          {
+            largestGap = gap;
+            fMinLon = lons[I];
+            fMaxLon = lons[I - 1];
+          }
         }
       }
 
       // create return points
       topLeft.Latitude.Decimal = fMaxLat;
       // topLeft takes the highest latitude and lowest longitude, and bottomRight takes the
-      // reverse.
+      // reverse. With wrapLongitude topLeft takes the western edge instead, which is greater
+      // than bottomRight's longitude when the box crosses ±180.
       topLeft.Longitude.Decimal = fMinLon;
 
       bottomRight.Latitude.Decimal = fMinLat;
@@ -235,6 +339,8 @@
       FSPoint topRight = new FSPoint();
       // The extra corners let the width run along the top edge and the height along the left edge.
       // The width is measured at the top latitude only, and the result is in square meters.
+      // Because the width is the shorter great-circle distance, a box whose left longitude is
+      // greater than its right one, as a wrapped bounding box gives, is measured across ±180.
       topRight.Latitude.Decimal = topLeft.Latitude.Decimal;
       topRight.Longitude.Decimal = bottomRight.Longitude.Decimal;
 
